The two synchronous sales order reaction lookups each carry their own copy of the same failure handling: log the exception as a warning, then rethrow it. A change to that policy must be made twice and can drift. Keep the policy in one place for both. Responses, request paths and the exceptions callers receive must stay as they are; only stack frames in traces may differ.

GetSalesOrderReactionOnBooleanFieldChange and GetSalesOrderReactionOnTrigger do the same thing around different calls. Each wraps one _httpSender.Post in a try block, catches System.Exception, passes ex.ToString() to _log.Warn and rethrows with a bare throw. Only the request and response types and the operation name differ. The comment explaining why the throw is bare sits in the first method alone, so someone editing the second has no hint that the original stack trace matters. Nothing is broken today; the weakness is that one rule lives in two places and is explained in one.

I want a private method that owns the try and catch and takes the send as a System.Func, with each lookup handing it a lambda. The tempting alternative is a helper that takes the request and the operation name and builds the Post call itself, which would also fold away the repeated "financial" and "salesOrderReactions" strings. That helper has to name a parameter type covering both request classes, and what Post accepts there, along with any constraint on its type argument, would still have to be checked. With a delegate, each Post call keeps its exact arguments and concrete type argument, so overload resolution stays as it is, and the full path remains readable in the method that uses it.

Take a trigger request for which Post returns a response object. Under the present lines the caller gets that object and nothing is logged; under the new ones the lambda returns it, the helper returns it, and the caller gets the same reference. Now let Post throw an InvalidOperationException with the message "timeout". Today there is one warning whose text starts with "System.InvalidOperationException: timeout", and the same exception instance reaches the caller. Afterwards there is still one warning with the same start, and still the same instance, because the helper also uses a bare throw.

The one difference is in the trace. The text logged at the catch now has frames for the lambda and the helper where it has the public method's own frame today, and the exception reaching the caller shows the extra frames as well. The compiler-made name of the lambda's frame normally contains the enclosing method's name, so a reader of the log can still tell which lookup failed. Each call also allocates a small closure, which is negligible beside an HTTP request. A null request passes straight through to Post, exactly as now.

Both public signatures stay put, so the registrations of this class under ISalesOrderReactionsApiServiceClient and ISalesOrderReactionsApiServiceAsyncClient are unaffected. The explanatory comment moves into the helper, where it covers both lookups. A test should use a fake sender and, for each synchronous lookup, pin the path strings, the returned reference, and, when the sender throws, exactly one warning followed by the same exception instance. It should check the start of the warning text rather than the whole trace.

@@ -36,17 +36,7 @@
 
         public Response<SalesOrderReactionOnBooleanFieldChange> GetSalesOrderReactionOnBooleanFieldChange(GetSalesOrderReactionOnBooleanFieldChangeRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<SalesOrderReactionOnBooleanFieldChange>>(request, "financial", "salesOrderReactions", "getSalesOrderReactionOnBooleanFieldChange");
-            }
-            catch (System.Exception ex)
-            {
-                // Logs the full exception text, then the bare throw rethrows the same exception
-                // with its original stack trace, so the caller still handles it.
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return SendWithWarning(() => _httpSender.Post<Response<SalesOrderReactionOnBooleanFieldChange>>(request, "financial", "salesOrderReactions", "getSalesOrderReactionOnBooleanFieldChange"));
         }
 
         public System.Threading.Tasks.Task<Response<SalesOrderReactionOnTrigger>> GetSalesOrderReactionOnTriggerAsync(GetSalesOrderReactionOnTriggerRequest request)
@@ -59,12 +49,19 @@
 
         public Response<SalesOrderReactionOnTrigger> GetSalesOrderReactionOnTrigger(GetSalesOrderReactionOnTriggerRequest request)
         {
+            return SendWithWarning(() => _httpSender.Post<Response<SalesOrderReactionOnTrigger>>(request, "financial", "salesOrderReactions", "getSalesOrderReactionOnTrigger"));
+        }
+
+        private TResponse SendWithWarning<TResponse>(System.Func<TResponse> send)
+        {
             try
             {
-                return _httpSender.Post<Response<SalesOrderReactionOnTrigger>>(request, "financial", "salesOrderReactions", "getSalesOrderReactionOnTrigger");
+                return send();
             }
             catch (System.Exception ex)
             {
+                // Logs the full exception text, then the bare throw rethrows the same exception
+                // with its original stack trace, so the caller still handles it.
                 _log.Warn(ex.ToString());
                 throw;
             }
